The geographic coefficients of this restaurant typology are only found when the weather zone is typed in full capitals. A project that says "H1b" or "h2d", or carries a stray space around the name, is refused with "Zone météo inconnue" although the zone is perfectly recognisable. Please let both geographic coefficients, the Bbio one and the Cep one, accept a zone name whatever its letter case and ignoring white space around it. Names that match no known zone, and a missing name, must still be refused with the same error, and every coefficient must keep its present value.

GetM_BGeo and GetM_CGeo each turn a weather zone name and a CE1/CE2 category into a single coefficient. Both do it with two chains of comparisons, one for CE1 and one for every other category, and each chain tests the incoming string against eight literals from "H1A" to "H3". The last branch of each chain throws an InputDataException with the text "Zone météo inconnue".

The comparisons use the == operator on strings, which is ordinal and therefore sensitive to case. The comment above the first chain says so plainly. That means the name has to arrive in capitals with nothing around it, and there is no step in either method that brings the argument into that form before the tests begin.

The consequence is an error that misleads. "H1b" names exactly one zone and cannot be confused with any of the other seven, yet it falls through all eight tests and is reported as unknown. Someone reading that message would look for a wrong zone, when the only thing wrong is one lower-case letter. A trailing blank is worse still, because it does not show on screen at all.

Take GetM_BGeo with "H1b" and CE1. Today the chain reaches "H1B", finds the strings unequal, carries on to the end and throws. With the lookup I have in mind, the name matches the "H1B" entry and the method returns 1.3, which is what "H1B" in capitals gives now. The capital spelling goes on returning 1.3 as well.

A second case covers the other method and the other category. GetM_CGeo with " h2d " and CE2 throws today, since neither the case nor the spaces match. Afterwards the spaces are dropped, the remaining "h2d" matches "H2D" in the table used for everything that is not CE1, and the result is 1.1. With CE1 the same input gives 0.9.

The smallest possible remedy would be to upper-case and trim the argument at the top of each method and leave the chains alone. It would work, but the accepted spelling would then hang on a line that each method has to remember, ahead of sixteen comparisons that still look strict. The null case would also need its own treatment in two places, because trimming a null string fails with a different exception.

I prefer to hold the coefficients as four small tables, one per method and category group, built with StringComparer.OrdinalIgnoreCase. The tolerance for case then belongs to the table itself, and a single private helper does the reading, the trimming and the refusal. The four chains are the same code with different numbers, so a table states what they really are, and the four copies of the throw become one.

Ordinal comparison without case is the right choice here. Zone names are codes made of an H, a digit and sometimes a letter, not words in a language, so the result should not depend on the culture of the machine. For names already in capitals the comparer finds the same entry that the equality tests find today.

Null deserves care. At present a null name simply equals none of the literals and ends in the InputDataException. A dictionary lookup with a null key raises ArgumentNullException instead, and calling Trim on null fails in yet another way. The helper therefore tests for null first and throws the same InputDataException, so a missing zone is still reported as an input error with the same text.

Empty or blank names stay refused too: after trimming there is nothing left that matches an entry. The same goes for a name with a space in the middle, such as "H1 B". I do not want to guess at looser forms, since removing inner characters or completing "H1" to one of its three variants would start choosing a zone on behalf of the person who typed it. Case and outer white space carry no meaning, and that is where I stop.

The category logic does not move. CE1 selects the first table and anything else selects the second, including a category that is neither CE1 nor CE2, which both methods let through today. One could argue that such a category ought to be rejected, but that is a different question with its own effect on callers, and it has no place in a request about zone spelling.

The numbers have to be carried over with attention, because several rows look alike. For GetM_BGeo the CE1 values run 1.2, 1.3, 1.2, then 1.1, 1.0, 0.9, 0.8, then 0.7, while the other group has 1.2 for H1B, H1C and H2D and 1.1 for H3. Laying each table out with one line for H1, one for H2 and one for H3 makes it easy to check against the present branches. Since the tables are static and only ever read after they are built, sharing them between instances is safe, and Fabrique_Typologie can go on creating the class with no arguments.

Two comments need to follow the behaviour. The one in GetM_BGeo that insists on an exact match including case becomes false and has to say what is accepted now, and the header should mention how zone names are read. The remark about the initial 0 never being returned stays true, because the helper either gives a value or throws. Other typologies probably compare zone names in a similar way; that remains to be checked, and I keep this work to the one class rather than alter shared behaviour in the base class.

A test should first pin all thirty-two present values with capital names, eight zones by two groups by two methods, since a slip in copying is the likeliest mistake. It should then show that "H1b", "h1b" and " H1B " all give 1.3 for CE1 in GetM_BGeo, with a matching check on GetM_CGeo, where H1B gives 1.2 for CE1. Last, null, a blank string, "H4" and "H1 B" should each raise InputDataException with the text "Zone météo inconnue" from both methods, so that the tolerance does not quietly grow beyond what is asked.

@@ -4,8 +4,12 @@
  * inherited m_C1 and m_EIref, keyed by enum name. getC1 and getEiref rebuild that key from the
  * local kind held in an RT_Data_Eclairage, so they rely on those entries existing. The remaining
  * overrides pick a constant from the CE1/CE2 category, weather zone string or altitude class, and
- * raise InputDataException on inputs they do not list.
+ * raise InputDataException on inputs they do not list. Weather zone names are read without regard
+ * to case or to surrounding white space.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RT2012.Typologie
 {
     class Typologie_Restaurant_2_Repas_jour_6_7 : RT2012.Typologie.Typologie_Tertiaire
@@ -68,6 +72,22 @@
                 throw new RT2012.Extensions.InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du BBIO maximum moyen.");
         }
 
+        // Coefficients of GetM_BGeo by weather zone: the first table is for CE1, the second for any
+        // other category. The comparer makes the zone names insensitive to case.
+        private static readonly Dictionary<string, double> m_BGeo_CE1 = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "H1A", 1.2 }, { "H1B", 1.3 }, { "H1C", 1.2 },
+            { "H2A", 1.1 }, { "H2B", 1.0 }, { "H2C", 0.9 }, { "H2D", 0.8 },
+            { "H3", 0.7 }
+        };
+
+        private static readonly Dictionary<string, double> m_BGeo_Autre = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "H1A", 1.0 }, { "H1B", 1.2 }, { "H1C", 1.2 },
+            { "H2A", 1.0 }, { "H2B", 1.0 }, { "H2C", 1.0 }, { "H2D", 1.2 },
+            { "H3", 1.1 }
+        };
+
         public override double GetM_BGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             // This initial 0 never reaches the return, since each branch assigns res or throws.
@@ -76,30 +96,14 @@
             // GetM_CType fail on a category outside CE1/CE2.
             if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
             {
-                // Zone strings must match exactly, including case; null or anything unlisted ends
-                // in the throw. For example, CE1 in H1B gives 1.3, and a non-CE1 category in H2D
-                // gives 1.2.
-                if (aZoneMeteo == "H1A") res = 1.2;
-                else if (aZoneMeteo == "H1B") res = 1.3;
-                else if (aZoneMeteo == "H1C") res = 1.2;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 0.9;
-                else if (aZoneMeteo == "H2D") res = 0.8;
-                else if (aZoneMeteo == "H3") res = 0.7;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 1.0;
-                else if (aZoneMeteo == "H1B") res = 1.2;
-                else if (aZoneMeteo == "H1C") res = 1.2;
-                else if (aZoneMeteo == "H2A") res = 1.0;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 1.2;
-                else if (aZoneMeteo == "H3") res = 1.1;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                // Zone names match whatever their case; null or anything unlisted raises
+                // InputDataException. For example, CE1 in H1B or H1b gives 1.3, and a non-CE1
+                // category in H2D gives 1.2.
+                res = LireCoefficientZone(m_BGeo_CE1, aZoneMeteo);
+            }
+            else
+            {
+                res = LireCoefficientZone(m_BGeo_Autre, aZoneMeteo);
             }
 
             return res;
@@ -154,6 +158,21 @@
 
 
 
+        // Coefficients of GetM_CGeo by weather zone, laid out like those of GetM_BGeo.
+        private static readonly Dictionary<string, double> m_CGeo_CE1 = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "H1A", 1.1 }, { "H1B", 1.2 }, { "H1C", 1.1 },
+            { "H2A", 1.1 }, { "H2B", 1.0 }, { "H2C", 1.0 }, { "H2D", 0.9 },
+            { "H3", 0.8 }
+        };
+
+        private static readonly Dictionary<string, double> m_CGeo_Autre = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "H1A", 1.0 }, { "H1B", 1.1 }, { "H1C", 1.1 },
+            { "H2A", 1.0 }, { "H2B", 1.0 }, { "H2C", 1.0 }, { "H2D", 1.1 },
+            { "H3", 1.0 }
+        };
+
         public override double GetM_CGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             double res = 0;
@@ -161,27 +180,11 @@
             // and 1.1 for any other category.
             if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
             {
-                if (aZoneMeteo == "H1A") res = 1.1;
-                else if (aZoneMeteo == "H1B") res = 1.2;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 0.9;
-                else if (aZoneMeteo == "H3") res = 0.8;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 1.0;
-                else if (aZoneMeteo == "H1B") res = 1.1;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.0;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 1.1;
-                else if (aZoneMeteo == "H3") res = 1.0;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                res = LireCoefficientZone(m_CGeo_CE1, aZoneMeteo);
+            }
+            else
+            {
+                res = LireCoefficientZone(m_CGeo_Autre, aZoneMeteo);
             }
 
             return res;
@@ -230,6 +233,21 @@
             return 1.2;
         }
 
+        /// <summary>
+        /// Reads the coefficient of a weather zone in one of the tables above, ignoring the case of
+        /// the name and the white space around it.
+        /// </summary>
+        private static double LireCoefficientZone(Dictionary<string, double> aTable, string aZoneMeteo)
+        {
+            double res;
+            // Null is tested first: it is an input error like any unlisted zone, and the lookup
+            // itself does not accept it.
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo.Trim(), out res))
+                throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+
+            return res;
+        }
+
 
 
     }
